A product's discount is always applied as a percentage, even though each product also carries a discount type. A product set up with a fixed-amount discount gets the wrong price. A discount larger than the price can also produce a negative price. Labels and sales should honour the discount type, and the discounted price should never drop below zero.

`Product` stores `DiscountValue` and `DiscountType`, which defaults to "%". `ActiveSellPrice` reads `DiscountValue` but never `DiscountType`. Once the date window passes, it returns `Math.Round(SellPrice * (1 - DiscountValue / 100.0), 2)`, so `DiscountType` has no effect. Its doc comment even describes the value as a percent. A product whose type says the discount is an amount off the price is still priced as a percentage. The label printer prints `ActiveSellPrice()` directly, so the wrong figure probably also reaches shelf labels and whatever sale code calls the same method.

The fix belongs in `ActiveSellPrice`, because it is the one place that turns the stored fields into a price. The early exit for `DiscountValue <= 0` and the inclusive yyyy-MM-dd window checks are correct and stay as they are. Only the final calculation branches. When `DiscountType` is "%", or empty or null (the default meaning), the percentage formula is unchanged. Any other type subtracts `DiscountValue` from `SellPrice` as an amount. I treat "not %" as fixed instead of matching one specific fixed-type label. The model only defines "%" itself, and a second literal would probably disagree with whatever the editing form writes. I trim the type before comparing, so a stray space does not silently switch the mode.

Both branches can go below zero. A percentage above 100 or an amount above the price gives a negative result, and the current code already does this for percentages. A negative price on a label or an invoice line is never meaningful, so I clamp the result at 0 before rounding to two decimals. This is the only change visible for "%" products, and it only affects values over 100.

Some examples. SellPrice 20, DiscountValue 15, type "%": today 17.00, and still 17.00 afterwards. SellPrice 50, DiscountValue 10, fixed type: today 50 × 0.9 = 45.00, afterwards 50 − 10 = 40.00. SellPrice 20, DiscountValue 120, type "%": today 20 × (−0.2) = −4.00, afterwards 0.00. A fixed 30 off a price of 20 also gives 0.00 instead of −10.

A test should pin down several cases. A "%" discount and an empty-type discount must give identical results. A fixed discount inside the window subtracts the amount, and outside the window returns SellPrice. Both kinds of oversized discount give 0. A fixed discount of 0 still returns SellPrice through the early exit. The doc comment above the method and the inline example comment need rewording so they no longer say the value is always a percent.

@@ -84,8 +84,10 @@
         public string DiscountFrom { get; set; } = "";
         public string DiscountTo { get; set; } = "";
 
-        /// SellPrice less DiscountValue percent while today lies within DiscountFrom..DiscountTo
-        /// (an empty date leaves that end open), else SellPrice.
+        /// SellPrice less the discount while today lies within DiscountFrom..DiscountTo (an empty
+        /// date leaves that end open), else SellPrice. A DiscountType of "%" (or an empty one)
+        /// takes DiscountValue as a percentage of SellPrice; any other type takes it as a fixed
+        /// amount off SellPrice. The result never drops below zero.
         public double ActiveSellPrice()
         {
             // With no positive discount the date window is never looked at.
@@ -99,9 +101,18 @@
             // The end is inclusive as well: on the DiscountTo day itself the comparison is 0 and
             // the discount still applies.
             if (!string.IsNullOrEmpty(DiscountTo) && string.CompareOrdinal(today, DiscountTo) > 0) return SellPrice;
-            // Rounded to two decimals. For example, a SellPrice of 20 with a DiscountValue of 15
-            // gives 20 × 0.85 = 17.00.
-            return Math.Round(SellPrice * (1 - DiscountValue / 100.0), 2);
+            // A percentage discount scales SellPrice: a SellPrice of 20 with a DiscountValue of 15
+            // gives 20 × 0.85 = 17.00. Any other type subtracts the value as an amount, so 15 off
+            // 20 gives 5.00.
+            bool isPercent = string.IsNullOrEmpty(DiscountType) || DiscountType.Trim() == "%";
+            double price = isPercent
+                ? SellPrice * (1 - DiscountValue / 100.0)
+                : SellPrice - DiscountValue;
+            // A discount larger than the price (over 100 %, or an amount above SellPrice) gives 0
+            // rather than a negative price.
+            if (price < 0) price = 0;
+            // Rounded to two decimals.
+            return Math.Round(price, 2);
         }
 
         /// <summary>
